The history event for an incomplete restore always carries the title "Failed to restore previously booked services.", even when only seats failed or when other items did come back. An agent scanning a booking's history is misled and has to open every event. The title should say whether seats, services or both failed, and whether anything else was restored. When nothing was restored, the details should state that, in plain text and HTML alike. The plain-text details should also write the current-state headings the same way as the other headings. Events without usable data keep today's title.

The title of this event is a constant. ShowTitle receives the history event but ignores it and returns "Failed to restore previously booked services." every time. The details methods, by contrast, read the stored Data and know exactly which of the six groups have entries. The information needed for an accurate title is already stored with the event; it just never reaches the title.

The constant is wrong in ordinary cases. Suppose one seat fails and one optional service is restored. The title today says that services failed, while the details list a failed seat and a restored service, so title and details contradict each other. With the new logic FailSeatVisualiser is set, FailServicesVisualizer is null and ServicesVisualizer is set, so the title reads "Failed to restore previously booked seats; other items were restored."

The details have a quieter gap. A section is printed only when its visualizer is set, so a restore in which nothing came back shows the failures and then moves straight on to the current state. The reader has to notice that two headings are absent and draw the conclusion alone. Next to a "Current seats:" section that may well list seats, the missing headings are easy to overlook, so I want the details to say it outright.

I derive everything from the null state of the stored visualizers. The comments on RecordAsync and on Data say that an empty collection is stored as null, so a non-null visualizer already means that the group had entries. The alternative is to store an outcome value or item counts in the payload. That would allow a title with numbers, but it would change what is saved, and events recorded earlier would lack the new values. Reading what is already there should also give earlier events the better title, provided their payload still loads as Data.

For the wording I keep the present sentence as the base. If only services failed and nothing was restored, the result is still "Failed to restore previously booked services.", character for character. Seats alone give "seats" in that place, and both kinds give "seats and services". When anything was restored, the sentence ends in "; other items were restored." I avoid a phrase such as "some seats", because the stored groups do not say whether the failed seats were all the seats or only part of them, whereas "other items" is true in every mix.

Two situations have no failure to name. GetData can yield null, which the details methods already handle by returning null, and an event can in principle carry Data with both failure visualizers null, if both not-confirmed lists were empty. In either case I fall back to the existing sentence, now held in a constant beside the id and the class. ShowTitle returns a non-nullable string, so null is not an option there, and the general sentence is the most honest thing to say without further facts.

The statement that nothing was restored follows the same caution. It appears only when at least one failure is stored and neither restored group is. If no failure is recorded either, the payload does not really describe an outcome, and I would rather leave those details as they are than make a claim about them. The statement goes after the failure sections, exactly where the restored sections would otherwise stand, so the order of failures, restored items and current state still holds.

Take a second input: one seat and one service fail, nothing is restored, and the booking still has one current seat. Today the plain details have "Failed to restore seats:", "Failed to restore optional services:" and "Current seats:", each followed by its items, under the fixed title. Afterwards the same three sections appear with "Nothing was restored." between the second and the third, and the title becomes "Failed to restore previously booked seats and services."

The new statement has to appear in both renderings, and this is where the present structure gets in the way. ShowDetails and ShowHtmlDetails each spell out the same six sections, with the same headings in the same order, and differ in the flag given to Print and in how headings are written. Adding the statement to both copies would be quick, but the two have to agree, and they have already drifted. I therefore let both methods call one private renderer that takes the HTML flag.

The drift is in the plain-text copy. Four of its headings go through AppendLine, while "Current seats:" and "Current optional services:" go through Line, the call that the HTML copy uses for all of its headings. Line is probably a helper from the HTML history library, so the plain text may be picking up HTML line breaks on those two headings; what it emits exactly still has to be checked. Whatever it emits, one plain-text document should not write its headings in two ways.

A small heading helper settles that: Line when rendering HTML, AppendLine otherwise. The HTML sections keep the same calls with the same texts, so apart from the new statement their output does not change. In plain text the four headings that use AppendLine today are unaffected, and the two current-state headings join them. The visualizers still receive false for plain text and true for HTML through Print, and the null result for missing data is kept in the shared renderer.

A consequence to keep in mind is that ShowTitle now reads the payload through GetData. A history list probably asks for many titles at once, so if that call deserializes each time, listing costs a little more than returning a constant. Both details methods already rely on the same call, and I think an accurate title is worth it. It is also worth checking that nothing elsewhere compares the title text to recognise this event; the id 5610 is the sensible key for that, and it stays as it is.

The comments need to keep pace. The overview at the top describes only the details methods as readers of Data, so it should mention the title and the new statement. The notes on RecordAsync and on the payload should say that null now carries meaning beyond a hidden section: someone who later decides to store an empty visualizer instead of null would silently change titles, and that dependency ought to be written down where they would look.

A test should pin the title for seats only, services only and both, each with and without a restored group, plus the fallback for missing data and for data without failures. For the details it should check that "Nothing was restored." appears in both renderings when there are failures and no restored group, stands before the current state, and is absent once either restored group is set or when no failure is stored. One more check should compare the plain-text current-state headings with the failure headings, so that the line endings cannot drift apart again.

@@ -2,9 +2,11 @@
  * Records and renders an error-class history event for a restore of seats and optional services
  * that did not fully succeed. RecordAsync turns each non-empty input collection into a visualizer,
  * awaiting the async ones one after another. It stores all six in a Data instance passed to the
- * base RecordAsync overload. ShowDetails and ShowHtmlDetails read that Data back and print only
- * the sections whose visualizer is set: failures first, then restored items, then the booking's
- * current state. CleanupPersonalDataAsync forwards personal-data removal to every stored
+ * base RecordAsync overload. ShowTitle reads that Data back to name what failed and to tell a
+ * partial restore from a complete failure. ShowDetails and ShowHtmlDetails share one renderer,
+ * which prints only the sections whose visualizer is set: failures first, then restored items (or
+ * a statement that nothing was restored), then the booking's current state.
+ * CleanupPersonalDataAsync forwards personal-data removal to every stored
  * visualizer.
  */
 using BrivoLio;
@@ -25,6 +27,9 @@
     private const int Id = 5610;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
+    // Title for events whose data is missing or names no failed item.
+    private const string GeneralTitle = "Failed to restore previously booked services.";
+
 
     public HistoryItemRestoreSeatsAndOptionalServicesFail() : base(Id, ItemClass)
     {
@@ -34,7 +39,8 @@
     /// <summary>
     /// The confirmed lists hold the items that were restored, the notConfirmed lists the ones that
     /// failed, and the current arrays the booking's present state. Empty lists, and arrays that are
-    /// null or empty, are stored as null, so their section is left out of the details.
+    /// null or empty, are stored as null, so their section is left out of the details. The title
+    /// relies on the same nulls to tell which kinds of item failed and whether any were restored.
     /// </summary>
     public static async Task<HistoryEvent> RecordAsync(
         DataContext context,
@@ -75,43 +81,30 @@
 
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
-        => "Failed to restore previously booked services.";
+    {
+        var data = GetData<Data>(historyEvent);
+        if (data == null || !HasFailures(data)) return GeneralTitle;
+        // HasFailures guarantees at least one failed kind, so the last arm means services only.
+        var failed = (data.FailSeatVisualiser, data.FailServicesVisualizer) switch
+        {
+            (not null, not null) => "seats and services",
+            (not null, null) => "seats",
+            _ => "services"
+        };
+        var title = $"Failed to restore previously booked {failed}";
+        return HasRestoredItems(data) ? title + "; other items were restored." : title + ".";
+    }
 
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
-        // When GetData yields null the method returns null, so the caller gets no details rather
-        // than an empty string.
-        var data = GetData<Data>(historyEvent);
-        if (data == null) return null;
-        var result = new System.Text.StringBuilder();
-        // Each `is { } f1` pattern both null-checks and binds the visualizer, so a heading is
-        // written only when its collection had entries at record time; passing false selects the
-        // plain-text form of Print.
-        if (data.FailSeatVisualiser is { } f1) { result.AppendLine("Failed to restore seats:"); f1.Print(result, false); }
-        if (data.FailServicesVisualizer is { } f2) { result.AppendLine("Failed to restore optional services:"); f2.Print(result, false); }
-        if (data.SeatVisualiser is { } s1) { result.AppendLine("Restored seats:"); s1.Print(result, false); }
-        if (data.ServicesVisualizer is { } s2) { result.AppendLine("Restored optional services:"); s2.Print(result, false); }
-        if (data.CurrentSeats is { } s3) { result.Line("Current seats:"); s3.Print(result, false); }
-        if (data.CurrentServices is { } s4) { result.Line("Current optional services:"); s4.Print(result, false); }
-        return result.ToString();
+        return RenderDetails(historyEvent, false);
     }
 
 
     public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
     {
-        var data = GetData<Data>(historyEvent);
-        if (data == null) return null;
-        var result = new System.Text.StringBuilder();
-        // Same sections in the same order as ShowDetails, but every visualizer prints with true,
-        // the form used for HTML output.
-        if (data.FailSeatVisualiser is { } f1) { result.Line("Failed to restore seats:"); f1.Print(result, true); }
-        if (data.FailServicesVisualizer is { } f2) { result.Line("Failed to restore optional services:"); f2.Print(result, true); }
-        if (data.SeatVisualiser is { } s1) { result.Line("Restored seats:"); s1.Print(result, true); }
-        if (data.ServicesVisualizer is { } s2) { result.Line("Restored optional services:"); s2.Print(result, true); }
-        if (data.CurrentSeats is { } s3) { result.Line("Current seats:"); s3.Print(result, true); }
-        if (data.CurrentServices is { } s4) { result.Line("Current optional services:"); s4.Print(result, true); }
-        return result.ToString();
+        return RenderDetails(historyEvent, true);
     }
 
 
@@ -144,8 +137,50 @@
 
 
     /// <summary>
+    /// Builds the details for both output forms, so that they always hold the same sections in the
+    /// same order. The html flag selects the form of the headings and of every Print call.
+    /// </summary>
+    private string? RenderDetails(HistoryEvent historyEvent, bool html)
+    {
+        // When GetData yields null the method returns null, so the caller gets no details rather
+        // than an empty string.
+        var data = GetData<Data>(historyEvent);
+        if (data == null) return null;
+        var result = new System.Text.StringBuilder();
+        // Each `is { } f1` pattern both null-checks and binds the visualizer, so a heading is
+        // written only when its collection had entries at record time.
+        if (data.FailSeatVisualiser is { } f1) { AppendHeading(result, "Failed to restore seats:", html); f1.Print(result, html); }
+        if (data.FailServicesVisualizer is { } f2) { AppendHeading(result, "Failed to restore optional services:", html); f2.Print(result, html); }
+        // Stands in for the restored sections; left out when no failure is stored either, because
+        // the data then says nothing about the outcome.
+        if (HasFailures(data) && !HasRestoredItems(data)) AppendHeading(result, "Nothing was restored.", html);
+        if (data.SeatVisualiser is { } s1) { AppendHeading(result, "Restored seats:", html); s1.Print(result, html); }
+        if (data.ServicesVisualizer is { } s2) { AppendHeading(result, "Restored optional services:", html); s2.Print(result, html); }
+        if (data.CurrentSeats is { } s3) { AppendHeading(result, "Current seats:", html); s3.Print(result, html); }
+        if (data.CurrentServices is { } s4) { AppendHeading(result, "Current optional services:", html); s4.Print(result, html); }
+        return result.ToString();
+    }
+
+
+    private static void AppendHeading(System.Text.StringBuilder result, string text, bool html)
+    {
+        if (html) result.Line(text);
+        else result.AppendLine(text);
+    }
+
+
+    private static bool HasFailures(Data data)
+        => data.FailSeatVisualiser is not null || data.FailServicesVisualizer is not null;
+
+
+    private static bool HasRestoredItems(Data data)
+        => data.SeatVisualiser is not null || data.ServicesVisualizer is not null;
+
+
+    /// <summary>
     /// Payload stored with the event; each property is null when its source collection was empty or
-    /// null at record time.
+    /// null at record time. The title and the details read the outcome of the restore from these
+    /// nulls, so an empty collection must not be stored as an empty visualizer.
     /// </summary>
     public class Data
     {
